Several connection routes swallow odd input or a failed outcome without leaving anything on the server. A connection id that is not a GUID quietly becomes an empty one, a detail lookup that finds nothing still reports success, a half-filled paging request silently returns the whole tree, and a failed connection test is known only to the caller. Whoever investigates afterwards has nothing to go on. Each of these cases should leave a warning in the application's trace output that says what happened, without exposing connection strings. Responses must stay exactly as they are.

The routes that take a connection id from the path all handle it the same way: they declare a Guid, call Guid.TryParse and ignore the returned bool. When the text does not parse, the variable holds Guid.Empty and the request simply carries on with it. The present comments say as much for SetVisible, SetInvisible, DeleteConnection and GetConnection. That is a deliberate tolerance, but it is also where the information dies, because after that line nobody can tell a mistyped id from an id that was really all zeros.

Take a POST to the visible route with the id abc. Today TryParse returns false, SetVisible receives Guid.Empty, and the caller gets an OperationResult whose Success is whatever SetVisible answers. Nothing on the server mentions abc. Afterwards the same request still hands Guid.Empty to SetVisible and still returns its answer, but the trace also holds a warning reading "Connection visible: id 'abc' is not a GUID, continuing with an empty id." A well-formed id takes the same path as before and writes nothing.

The detail route has a second blind spot. It sets Success to true whatever GetConnection returns, so a lookup that comes back with null still looks like a good response. I keep that response, since clients may well depend on it, and write a warning with the Guid that was looked up. A malformed id there probably gives two warnings, one for the text and one for the empty lookup. I accept that, because they state different facts and the first explains the second.

The paging case is quieter still. The detailInfo route pages only when PageIndex and PageSize both have a value. With PageIndex 2 and no PageSize, both paging objects stay null and the full tree goes back, as the comment there already explains. To a client that looks like paging being broken, and to the server like an unusually heavy call. Comparing the two HasValue results for inequality picks out exactly the half-filled requests: both present is normal paging, both absent is a normal full request, and neither of those should make noise. For the example, the warning shows '2' for PageIndex and an empty pair of quotes for PageSize, because a nullable without a value formats as nothing.

The connection test builds its result and returns it, and the outcome exists only in that response. On failure the Messages list can even be empty, when the status comes without an error text, so the caller may have nothing to quote. I want the raw status in the trace, along with the server type and the connection id, so that a failed test can be matched to a stored connection. I also record whether an error message went back, which separates the empty-list case from the one where the user did see some text.

I leave two things out of that warning on purpose. The connection string carries credentials and has no business in a trace. The error text probably comes from the database driver, and such texts can quote pieces of the connection string, so it stays in the response only. That costs some detail, but the status value and the identifiers are enough to know where to look, and the text can be had by repeating the test. Successful tests write nothing, since they are the ordinary case and would only bury the failures.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new constructor parameter, and leaves the choice of destination to the host's configuration. Taking a logger through the constructor would touch the container registration and anything that builds the module, which is a lot of movement for a few warnings. Which trace listeners the deployed host has still needs checking, because without a suitable one the warnings reach only the default listener.

The four id routes share one need, so I put the parsing in a single private helper, ParseConnectionId, which takes the text and a short action name and returns the Guid. Repeating the condition and the message in each lambda would invite them to drift apart. The helper is static because it touches no state. It returns the Guid that TryParse fills in, which is Guid.Empty on failure, so the four calls that follow receive the same value as now.

The alternative the code suggests most strongly is to answer a bad request when the id does not parse. I decide against it here. It would change what callers receive, and some may send a placeholder id and rely on getting Success back. That is a separate decision about behaviour, and the warnings would actually help make it, because they show whether such ids occur at all.

The id text comes from the request, so it can contain anything a path segment can decode to, line breaks included. The helper drops control characters before writing, so one malformed id yields one trace line from it and the output stays easy to search. It also treats a null text as empty. The segment is required, so null should not normally arrive, but TryParse accepts null and reports false today, and the diagnostics must not be the thing that throws. An id of all zeros does parse, so it gives no warning from the helper.

The comments beside the parsing need to follow, because they speak of an unparsable id reaching the logic as Guid.Empty without saying that it is now noted on the way. I keep their point about what the logic receives and about Success, and add the warning to it. The paging comment already describes the situation being reported, so it stays as it is and now sits directly above the check.

A test can attach a trace listener that collects messages and drive the module with a fake IConnectionLogic. It should pin down that abc on each of the four id routes gives one warning with the right action name and that the fake receives Guid.Empty; that a valid id gives none; that only PageIndex or only PageSize warns while both or neither do not; that a null connection still yields Success true; and that a failed verification writes its status but neither the connection string nor the error text.

@@ -21,6 +21,7 @@
 using Nancy.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelsaLor.API.Results;
 
@@ -114,6 +115,12 @@
                     PagedRequest pagedRequest = null;
                     // Paging needs both values; with only PageIndex = 2 and no PageSize, both
                     // paging objects stay null and the full tree is returned.
+                    if (param.PageIndex.HasValue != param.PageSize.HasValue)
+                    {
+                        Trace.TraceWarning("Connection detailInfo: paging needs both PageIndex ('{0}') and PageSize ('{1}'), returning the full tree.",
+                            param.PageIndex, param.PageSize);
+                    }
+
                     if (param.PageIndex.HasValue && param.PageSize.HasValue)
                     {
                         // The dictionary is passed as treePagingInfo, and its five keys are read
@@ -152,30 +159,27 @@
             Post["/visible/{connectionId}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
                 string connectionId = parameters.connectionId;
-                Guid connectionGuid;
-                // When the id does not parse, connectionGuid stays Guid.Empty and is still passed
-                // to SetVisible. Success reports whatever SetVisible returns.
-                Guid.TryParse(connectionId, out connectionGuid);
+                // When the id does not parse, a warning is traced and connectionGuid is Guid.Empty,
+                // which is still passed to SetVisible. Success reports whatever SetVisible returns.
+                Guid connectionGuid = ParseConnectionId(connectionId, "visible");
                 return Response.AsJson(new OperationResult { Success = connectionLogic.SetVisible(connectionGuid) });
             });
 
             Post["/invisible/{connectionId}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
                 string connectionId = parameters.connectionId;
-                Guid connectionGuid;
-                // Same parsing as the visible route: an unparsable id reaches SetInvisible as
-                // Guid.Empty.
-                Guid.TryParse(connectionId, out connectionGuid);
+                // Same parsing as the visible route: an unparsable id is traced and reaches
+                // SetInvisible as Guid.Empty.
+                Guid connectionGuid = ParseConnectionId(connectionId, "invisible");
                 return Response.AsJson(new OperationResult { Success = connectionLogic.SetInvisible(connectionGuid) });
             });
 
             Delete["/{connectionId}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
                 string connectionId = parameters.connectionId;
-                Guid connectionGuid;
-                // An unparsable id reaches DeleteConnection as Guid.Empty, and the returned bool
-                // becomes Success.
-                Guid.TryParse(connectionId, out connectionGuid);
+                // An unparsable id is traced and reaches DeleteConnection as Guid.Empty, and the
+                // returned bool becomes Success.
+                Guid connectionGuid = ParseConnectionId(connectionId, "delete");
                 return Response.AsJson(new OperationResult { Success = connectionLogic.DeleteConnection(connectionGuid) });
             });
 
@@ -212,14 +216,19 @@
             Get["/detail/{connectionId}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
                 string connectionId = parameters.connectionId;
-                Guid connectionGuid;
+                Guid connectionGuid = ParseConnectionId(connectionId, "detail");
+                var connection = connectionLogic.GetConnection(connectionGuid, false);
                 // Success is set to true no matter what GetConnection returns, including for an id
-                // that did not parse and became Guid.Empty.
-                Guid.TryParse(connectionId, out connectionGuid);
+                // that did not parse and became Guid.Empty, so a missing connection is only
+                // noticeable in the trace.
+                if (connection == null)
+                {
+                    Trace.TraceWarning("Connection detail: no connection found for id {0}.", connectionGuid);
+                }
                 var result = new ConnectionResult
                 {
                     Success = true,
-                    Connection = connectionLogic.GetConnection(connectionGuid, false)
+                    Connection = connection
                 };
                 return JsonUtcResult.CreateResponse(result, HttpStatusCode.OK);
             });
@@ -361,7 +370,33 @@
                     : new List<ModelError>())
                 : null;
 
+            // The connection string stays out of the trace, and so does the error text, which can
+            // quote parts of it. The caller still gets that text in Messages.
+            if (!result.Success)
+            {
+                Trace.TraceWarning("Connection verify: status {0} for server type {1}, connection {2}, error message returned: {3}.",
+                    connectionStatus.Status, dbSetupInfo.ServerTypeId, dbSetupInfo.ConnectionId,
+                    !string.IsNullOrEmpty(connectionStatus.ErrorMessage));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Parses a connection id taken from a route. Text that is not a GUID gives Guid.Empty and
+        /// a trace warning that names the route's action and the text received.
+        /// </summary>
+        private static Guid ParseConnectionId(string connectionId, string action)
+        {
+            Guid connectionGuid;
+            if (!Guid.TryParse(connectionId, out connectionGuid))
+            {
+                // Control characters are dropped so that one request gives one trace line.
+                string printableId = new string((connectionId ?? string.Empty).Where(c => !char.IsControl(c)).ToArray());
+                Trace.TraceWarning("Connection {0}: id '{1}' is not a GUID, continuing with an empty id.", action, printableId);
+            }
+
+            return connectionGuid;
         }
     }
 }
